The free-video rows in the shop always use a fixed ten-minute cooldown. The 600-second figure is written into the countdown, and "10:00" is written into both ad callbacks. Designers cannot give the gem video and the gold video different waits, or lengthen or shorten either, without editing code in three places. The timer text also only knows minutes and seconds, so a wait of an hour or more would read awkwardly.

Make the cooldown a per-row setting in the inspector that defaults to today's ten minutes. The countdown and the starting label should follow it, and long waits should show hours.

Today a free-video row's cooldown lives in two separate forms. `UpdateVideoRemainTime` computes `remain` as `600 - subTime.TotalSeconds`, where `subTime` is the span from `DeltaTime` between the stored `_videoLastTime` entry and now. It splits the result into minutes and seconds and formats it as "{0:00}:{1:00}". The two ad success callbacks, `onVideoGemAdsSuccess` and `onVideoGoldAdsSuccess`, set the label to the literal "10:00" just before stamping the current time. The comment in the gem callback even notes that this literal has to match the 600 seconds. That is the weakness: one number is spelled in two ways, and changing it means touching three spots and keeping them in step by hand.

Each shop row is its own object. The shop panel calls `GetComponent<UIPanelShopContent>().Initialize(i)` on `m_arrContent[i]`, so row 0 and row 1 each have their own instance of this component. That makes a serialized field the natural home for the setting. A designer can then give the gem video and the gold video different cooldowns on the two row objects without any table change. I add `m_videoCooldownSeconds` with an initializer of 600. When Unity deserializes existing prefabs that lack this field, it should keep the initializer value, so every existing row keeps its ten-minute wait until someone changes it.

I considered putting the cooldown into the shop table next to `Cost` and `CostType`. That would be a data format change that other code and the table source probably rely on, and this file does not own it. The task only asks for a tunable wait on the two video rows, and an inspector field does that without touching any shared format.

What is saved stays the same. `_videoLastTime` still holds the moment the video was watched, under the "Bt" key, and the cooldown length is applied only when the remaining time is worked out. If a designer changes the value, a player who watched a video earlier is measured against the new length on the next tick. That seems right for a tuning knob, and no stored data needs migrating.

A negative value in the inspector would be nonsense. I read the field through a small property, `VideoCooldownSeconds`, that clamps it at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. A value of zero is allowed and means "no wait". After a successful ad, `Initialize` runs. It sees the non-zero stamp, so it calls `UpdateVideoRemainTime`, which finds `remain` at or below zero. That clears the slot, saves "Bt" and calls `Initialize` again, which shows the Free label. The row becomes usable again right away, and no new branch is needed.

Formatting now goes through one helper, `FormatRemainTime`, used both by the countdown and by the two callbacks. The callbacks pass the full cooldown, so the starting label and the running countdown can no longer disagree. I could have kept the minutes-and-seconds split inline and only swapped 600 for the field. Once the length is tunable, though, a designer could pick something like two hours, and "120:00" is a poor way to show that. The helper shows "mm:ss" below an hour and "h:mm:ss" from an hour on. For every value the old code could produce, it returns exactly the old text.

Here are some concrete values. With the default 600 and a span of 125.4 seconds, `remain` is `(int)(600 - 125.4)`, which is 474. Today that gives 7 minutes and 54 seconds, shown as "07:54". The helper gives hour 0, min 7 and sec 54, so it also shows "07:54". The callbacks today write "10:00". With the default they now write `FormatRemainTime(600)`: hour 0, min 10, sec 0, which is again "10:00". With a cooldown of 3725 and a fresh stamp, the callbacks would show "1:02:05", where the old split would have produced "62:05".

The old inline code clamped `min` and `sec` at zero. Inside the `remain > 0` branch that could never matter. The helper instead clamps its input at zero at the start, so a caller passing zero or a negative number gets "00:00" rather than something odd. That is what a zero cooldown shows for the instant before `Initialize` replaces it with Free. The `else` branch that clears the slot and redraws the row stays as it is.

Several comments become false and need rewording. The summary of `UpdateVideoRemainTime` calls it a "ten-minute countdown". The inline comment says "The cooldown is 600 seconds". The gem callback's comment talks about "the full ten minutes" matching 600 seconds. I rewrite each to point at the row's configured cooldown, and I keep the 474 → "07:54" example tied to the default so it stays accurate.

Nothing that callers rely on changes. `Initialize(int)` keeps its signature, and the package panel's `Show` still receives this component. The new field and helper are private. Rows other than 0 and 1 never reach the video code, because `Update` only calls `UpdateVideoRemainTime` when `m_index <= 1`. The field is simply unused on those rows. Buff rows, purchases and the dollar button are untouched.

A test should pin down the formatter. Inputs 474, 600, 3600, 3725, 0 and -5 should give "07:54", "10:00", "1:00:00", "1:02:05", "00:00" and "00:00". A play-mode check should confirm that a row with the default setting still reads "10:00" right after a successful video and counts down from there. It should also confirm that a row set to zero becomes Free again immediately.

@@ -31,6 +31,21 @@
     [SerializeField]
     private UILabel m_strRemainVideoTime;
 
+    /// <summary>
+    /// Length in seconds of this row's free-video cooldown. Each row has its own component, so the
+    /// gem and gold videos can be tuned apart; 600 is ten minutes. Only rows 0 and 1 use it.
+    /// </summary>
+    [SerializeField]
+    private int m_videoCooldownSeconds = 600;
+
+    /// <summary>
+    /// The configured cooldown, never below zero. Zero makes the video usable again at once.
+    /// </summary>
+    int VideoCooldownSeconds
+    {
+        get { return Mathf.Max(0, m_videoCooldownSeconds); }
+    }
+
     private int m_index;
 
 
@@ -171,8 +186,8 @@
     }
 
     /// <summary>
-    /// Draws the ten-minute countdown of a free-video row from its stored last-view time, and
-    /// clears the cooldown once it has run out.
+    /// Draws the countdown of a free-video row from its stored last-view time and the row's
+    /// configured cooldown, and clears the cooldown once it has run out.
     /// </summary>
     void UpdateVideoRemainTime()
     {
@@ -181,16 +196,12 @@
             return;
 
         System.TimeSpan subTime = GameDefine.Define.Instance.DeltaTime(prevTime, System.DateTime.Now.ToBinary());
-        // The cooldown is 600 seconds. If the span from DeltaTime is 125.4 seconds, remain is 474,
-        // which shows as "07:54".
-        int remain = (int)(600 - subTime.TotalSeconds);
+        // With the default cooldown of 600 seconds and a span from DeltaTime of 125.4 seconds,
+        // remain is 474, which shows as "07:54".
+        int remain = (int)(VideoCooldownSeconds - subTime.TotalSeconds);
         if (remain > 0)
         {
-            int min = remain / 60;
-            int sec = remain - (min * 60);
-            if (min <= 0) min = 0;
-            if (sec <= 0) sec = 0;
-            m_strRemainVideoTime.text = string.Format("{0:00}:{1:00}", min, sec);
+            m_strRemainVideoTime.text = FormatRemainTime(remain);
         }
         else
         {
@@ -202,6 +213,21 @@
             // into this method.
             Initialize(m_index);
         }
+    }
+
+    /// <summary>
+    /// Formats a countdown in seconds as "mm:ss", or as "h:mm:ss" once it reaches an hour, so that
+    /// long cooldowns stay readable. Zero or negative values are drawn as "00:00".
+    /// </summary>
+    string FormatRemainTime(int seconds)
+    {
+        if (seconds <= 0) seconds = 0;
+        int hour = seconds / 3600;
+        int min = (seconds - (hour * 3600)) / 60;
+        int sec = seconds - (hour * 3600) - (min * 60);
+        if (hour > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
+        return string.Format("{0:00}:{1:00}", min, sec);
     }
 
     /// <summary>
@@ -236,9 +262,9 @@
         GameLobby.Instance.ShowLoadingBar(false);
 
         GameDefine.Define.Instance.SetButtonEnable(m_btnFreeVideo, false);
-        // Set straight to the full ten minutes, which matches the 600 seconds that
-        // UpdateVideoRemainTime counts down.
-        m_strRemainVideoTime.text = "10:00";
+        // Set straight to the row's full cooldown, formatted the same way UpdateVideoRemainTime
+        // draws it while counting down.
+        m_strRemainVideoTime.text = FormatRemainTime(VideoCooldownSeconds);
         int getGemValue = Random.Range(10, 16); //10~15;
         GameDefine.Define._gemCount.Int += getGemValue;
         GameDefine.Define._videoLastTime.SetAt(0, System.DateTime.Now.ToBinary());
@@ -261,7 +287,7 @@
         GameLobby.Instance.ShowLoadingBar(false);
 
         GameDefine.Define.Instance.SetButtonEnable(m_btnFreeVideo, false);
-        m_strRemainVideoTime.text = "10:00";
+        m_strRemainVideoTime.text = FormatRemainTime(VideoCooldownSeconds);
         GameDefine.Define._coin += CommonDefine.GetEnemyCoin(GameDefine.Define._stageNo.Int, 1, 0, 0, 0, 0) * 150;
         GameDefine.Define._videoLastTime.SetAt(1, System.DateTime.Now.ToBinary());
         GameDefine.Define.Instance.save_information("Bt");
